The gas delivery module contract exposes a sample and a balance flow rate as a setting and a reading, but gives no way to compare the two. Any caller that wants to know whether gas is flowing as requested has to do the subtraction and choose the sign itself. Offer the signed difference, reading minus setting, for each of the two flows. Also offer one check that both flows lie within a given tolerance, limit included. A NaN reading must fail the check, and a negative or NaN tolerance must be rejected. Base purge flow stays out. Existing implementers must compile unchanged.

The contract pairs SampleFlowRateSetting with SampleFlowRateReading, and BalanceFlowRateSetting with BalanceFlowRateReading. The comment above them says that the settings are writable targets and the readings are read-only. That is all a caller gets: two numbers per flow and no statement of how they relate. Whether the gas really flows at the requested rate is the obvious question to ask of such a pair, and today every caller has to answer it with its own arithmetic.

That arithmetic is short, but it leaves room for callers to disagree. One may compute setting minus reading and another reading minus setting, so the same shortfall shows up with opposite signs. One may treat a difference equal to the limit as good, and another as bad. A NaN reading is the worst case: a test written as "deviation greater than tolerance means error" is false for NaN, so a broken reading passes as healthy. Settling these points once, next to the properties they concern, is the real value of the change.

The natural first idea is to add members to the interface itself. I reject it because MercuryGDMNode implements IMercuryGDM directly, and a new abstract member would stop it compiling until it gained an implementation. Default interface members would avoid that, but they need a recent language version and runtime support. This code has a XAML user interface, and it probably has to run on a framework without that support. Nothing in the computation needs private state of a node either, since it rests entirely on four properties that every implementer already provides.

Extension methods on IMercuryGDM therefore fit best. They go into a static class, MercuryGDMFlowRateExtensions, in the same namespace, directly after the interface. The GDM property of the instrument is typed as IMercuryGDM, so the methods can be called on it directly, and IMercurySaGdm gets them as well because it derives from IMercuryGDM. A file that does not import this namespace has to do so before it can use the extension syntax. It still has to be checked that no other type in the namespace already has the name of the new class.

GetSampleFlowRateDeviation and GetBalanceFlowRateDeviation return reading minus setting, so a positive value means that more gas flows than was asked for. I keep the sign instead of returning a magnitude, because too little and too much flow point to different faults. AreFlowRatesWithin takes a tolerance and returns true only if both deviations lie between minus tolerance and plus tolerance, with both ends included. A caller that needs different limits for the two flows can apply them to the individual deviations. The tolerance is an absolute amount in the same unit as the properties. A percentage would need a special rule for a setting of zero, which is a plausible target for a flow that is switched off.

Take a sample setting of 50 with a reading of 48.5, and a balance setting of 40 with a reading of 43. Under the present lines a caller receives just those four floats. With the new methods the sample deviation is -1.5 and the balance deviation is 3. AreFlowRatesWithin(2f) gives false, because the balance flow is outside the limit although the sample flow is inside it. AreFlowRatesWithin(3f) gives true, because 3 is exactly on the limit and the limit counts as inside.

If the sample reading is NaN, its deviation is NaN too, and both range comparisons are false, so the check returns false for any accepted tolerance, including positive infinity. A negative tolerance could never be met, so silently returning false would hide a mistake in the caller. I throw ArgumentOutOfRangeException instead, which is why the file needs the System import. The guard is written as a negated "greater than or equal to zero" so that a NaN tolerance is caught as well. A tolerance of zero remains legal and asks for exact equality.

Two neighbouring members need a clear boundary. BasePurgeFlowReading has no matching setting in this interface, so there is nothing to compare it with, and its comment should say that it is left out. StopOnFlowRateError sounds related, and a reader could assume that it steers the new check or is triggered by it. The new methods only read the four sample and balance properties, so a short comment on the flag states that they neither read it nor change it. The comment on the settings and the header comment also mention the comparison, so that someone reading the contract finds it.

The properties belong to a live device, so a reading may change between two accesses. Each deviation reads its reading and its setting once, and the check works on one deviation per flow, but the sample and balance values are not taken at the same instant. A check made right after a new setting will probably return false until the valve has reacted. Waiting for the flow to settle is a matter of policy and stays with the caller.

A test can use a simple fake of the interface that returns fixed values. It should pin the sign of each deviation with one flow below its setting and the other above, so that a swap of the two flows is noticed. It should also cover a deviation exactly on the limit in both directions, one flow inside while the other is outside, a NaN reading for each flow, a tolerance of zero, and the exception for a negative and for a NaN tolerance. Finally, building the existing implementers without touching them confirms that the contract itself gains no new obligation.

@@ -2,10 +2,12 @@
  * Contract for the gas delivery module node. It exposes proportional valves both as a list and as
  * named wet-line, dry-line, sample and balance valves, along with solenoid states, gas types per
  * input, flow settings and readings, raw ADC counts, and methods to drive valves by voltage or by
- * flow setting.
+ * flow setting. Extension methods beside the interface compare the sample and balance flow readings
+ * with their settings.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using CalroVex.MercuryDeviceSupport;
@@ -63,11 +65,15 @@
         MercurySolenoidState Gas2DriveSolenoidState { get; }
         MercurySolenoidState VacuumDriveSolenoidState { get; }
 
+        /// <summary>
+        /// The methods in MercuryGDMFlowRateExtensions only report how far the flow is off. They
+        /// neither read nor change this flag.
+        /// </summary>
         bool StopOnFlowRateError { get; set; }
 
         /// <summary>
         /// The settings are writable targets, and the matching Reading properties below are
-        /// read-only.
+        /// read-only. MercuryGDMFlowRateExtensions compares each reading with its setting.
         /// </summary>
         float SampleFlowRateSetting { get; set; }
         float BalanceFlowRateSetting { get; set; }
@@ -75,6 +81,10 @@
         float SampleFlowRateReading { get; }
         float BalanceFlowRateReading { get; }
 
+        /// <summary>
+        /// This reading has no matching setting in this interface, so the flow rate comparison
+        /// leaves it out.
+        /// </summary>
         float BasePurgeFlowReading { get; }
 
         /// <summary>
@@ -90,6 +100,50 @@
         /// valve directly.
         /// </summary>
         void SetFlowRateSetting(IPropValve valve, float flowRate);
+    }
+
+    /// <summary>
+    /// Compares the flow rate readings of a gas delivery module with their settings. These are
+    /// extension methods, so classes that implement IMercuryGDM need no new members.
+    /// </summary>
+    public static class MercuryGDMFlowRateExtensions
+    {
+        /// <summary>
+        /// Sample reading minus sample setting, positive when more gas flows than was asked for.
+        /// </summary>
+        public static float GetSampleFlowRateDeviation(this IMercuryGDM gdm)
+        {
+            return gdm.SampleFlowRateReading - gdm.SampleFlowRateSetting;
+        }
+
+        /// <summary>
+        /// Balance reading minus balance setting, positive when more gas flows than was asked for.
+        /// </summary>
+        public static float GetBalanceFlowRateDeviation(this IMercuryGDM gdm)
+        {
+            return gdm.BalanceFlowRateReading - gdm.BalanceFlowRateSetting;
+        }
+
+        /// <summary>
+        /// True when the sample and the balance reading are both at most tolerance away from their
+        /// settings, in either direction. A NaN reading is never within the tolerance.
+        /// </summary>
+        public static bool AreFlowRatesWithin(this IMercuryGDM gdm, float tolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tolerance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The flow rate tolerance must be zero or greater.");
+            }
+
+            return IsWithin(gdm.GetSampleFlowRateDeviation(), tolerance)
+                && IsWithin(gdm.GetBalanceFlowRateDeviation(), tolerance);
+        }
+
+        private static bool IsWithin(float deviation, float tolerance)
+        {
+            return deviation >= -tolerance && deviation <= tolerance;
+        }
         
     }
 }
